An owner that answers a hub server's query for the servers list has to do everything by hand. It compares its revision with the one the client holds, builds the list, and sets the new revision number and the list separately. Forget the number and the list goes out as revision 0; skip the comparison and the client gets a list it already has. We want one way to answer that keeps list and revision together, does not build the list for an up-to-date client, and fixes its entries at that moment. Existing owners that set the two values themselves must keep working.

`RpcHubQueryServersListEventArgs` carries a question and its answer. The question is `CurrentRevisionNumber`, the revision that the client holds. The answer is two settable properties, `NewRevisionNumber` and `ServersList`, and nothing ties one to the other. They mean something only as a pair, yet the type neither says so nor helps an owner to fill them in as a pair.

The easiest mistake is to set only one of them. `NewRevisionNumber` is a plain `long`, so it is 0 until somebody assigns it, and a handler that sets `ServersList` alone describes its list as revision 0. The hub server treats a non-null `ServersList` as the sign that there is something to send, and copies `NewRevisionNumber` into its reply, so the wrong number probably reaches the client without any complaint.

The second weakness is cost. The reason to pass `CurrentRevisionNumber` is that an owner can skip a client that is up to date, but each handler has to remember that comparison. One that forgets it builds and hands over the complete list on every query, and the result is still correct, so the waste is easy to overlook.

I want one method on the event args, `SetServersList`, that takes the owner's revision and a way to get the list. It compares first, asks for the list only if the revisions differ, and then assigns both properties. Taking a ready-made dictionary would be simpler, but the owner would have to build it before the comparison, which loses half the benefit. So the list comes through a delegate, `RpcHubGetServersList`, declared beside `RpcHubGetUrisToConnectTo`. A bare `Func` would do the job, but the file already names this kind of callback, and a named one gives me a place to document what null means. It receives the event args, so a method can pick the servers by `Connection`.

Take a client that holds revision 7 and an owner that is also at 7. Today a handler that just assigns both properties leaves `ServersList` non-null, and the same list is offered again. With `SetServersList(7, getServersList)` the delegate is never called, both properties keep what they had, and the result is false. If the owner is at 8 with two servers, a handler that assigns only `ServersList` today leaves `NewRevisionNumber` at 0; with `SetServersList(8, getServersList)` the two entries and the number 8 are set together and the result is true.

The comparison is for equality, not for "newer". An owner that starts counting again after a restart may be at 1 while a client still holds 7, and testing for a greater number would leave that client with its old list until the count passed 7. With equality the list is offered at once. Whether the client accepts a lower number is decided on its side and still has to be checked. The same goes for the number that a client without any list sends: an owner should not use that number for a real revision, because the method would then take such a client to be up to date.

The list should also be a copy. The hub server reads `ServersList` only after the handler returns, so an owner that hands out its own working dictionary can change it while the reply is being prepared. Copying into a new `Dictionary` inside `SetServersList` closes that gap, and an owner that guards its dictionary with a lock can hold the lock around the call. The copy uses the default key comparer, which matters only to code that later looks entries up with a different notion of equality; I expect the list is simply passed on.

Failures must not leave half an answer. A null delegate is rejected with `ArgumentNullException` before the comparison, otherwise the mistake would surface only for clients that are out of date. The delegate runs and the copy is made before either property is assigned, so an exception from either leaves both as they were. A delegate that returns null means there is no list to send, and the method returns false. An empty dictionary is different: it is a real answer saying that there are no servers, so it is set.

I leave both properties settable with the same types and defaults, because owners assign them today and the hub server reads them. The constructor and the service contracts need no change, so nothing that travels between the two ends is affected. If several handlers answer the same query, the last list wins, just as with direct assignment, while a handler that finds the client up to date leaves an earlier answer alone.

Tests should pin down that an equal revision never invokes the delegate and touches neither property, and that both a higher and a lower revision set the pair. They should also cover null against empty results, a delegate that throws after an earlier answer was given, and a source dictionary that changes after the call without affecting `ServersList`. The test assembly needs access to the internal constructor, which I still have to check.

@@ -11,6 +11,12 @@
     /// its connection timer.
     /// </summary>
     public delegate Task<IEnumerable<RpcHubUriInfo>> RpcHubGetUrisToConnectTo(SequencedTimerEventArgs eventArgs);
+
+    /// <summary>
+    /// Gives the servers list that answers a hub server's query. Null means that there is no list to
+    /// send; an empty list is sent as it is.
+    /// </summary>
+    public delegate IDictionary<string, Uri> RpcHubGetServersList(RpcHubQueryServersListEventArgs eventArgs);
 
     /// <summary>Where a properties message came from.</summary>
     public enum PropertiesReceivedScenario
@@ -27,7 +33,11 @@
         Reset,
     }
 
-    /// <summary>A hub server asking its owner for the servers list to send to a client.</summary>
+    /// <summary>
+    /// A hub server asking its owner for the servers list to send to a client. The owner answers with
+    /// <see cref="SetServersList"/>, or sets both <see cref="NewRevisionNumber"/> and
+    /// <see cref="ServersList"/> itself.
+    /// </summary>
     public sealed class RpcHubQueryServersListEventArgs : EventArgs
     {
         internal RpcHubQueryServersListEventArgs(RpcHubConnection rpcHubConnection, long currentRevisionNumber)
@@ -41,9 +51,50 @@
         /// <summary>The revision that the client holds.</summary>
         public long CurrentRevisionNumber { get; }
 
+        /// <summary>The revision of <see cref="ServersList"/>. It has no meaning without a list.</summary>
         public long NewRevisionNumber { get; set; }
 
+        /// <summary>The list to send to the client, or null if there is nothing to send.</summary>
         public IDictionary<string, Uri> ServersList { get; set; }
+
+        /// <summary>
+        /// Answers the query with a copy of the owner's list, unless the client already holds that
+        /// revision.
+        /// </summary>
+        /// <param name="revisionNumber">The revision of the owner's list.</param>
+        /// <param name="getServersList">
+        /// Gives the owner's list. It is called before this method returns, and only if the client
+        /// holds another revision.
+        /// </param>
+        /// <returns>True if the list was set, false if the query was left as it was.</returns>
+        /// <remarks>
+        /// A revision lower than the client's counts as new too, so that an owner may start counting
+        /// again.
+        /// </remarks>
+        public bool SetServersList(long revisionNumber, RpcHubGetServersList getServersList)
+        {
+            if (getServersList == null)
+            {
+                throw new ArgumentNullException(nameof(getServersList));
+            }
+
+            if (revisionNumber == CurrentRevisionNumber)
+            {
+                return false;
+            }
+
+            IDictionary<string, Uri> serversList = getServersList(this);
+            if (serversList == null)
+            {
+                return false;
+            }
+
+            // The hub server reads the list after the owner's handler has returned, when the owner
+            // may already be changing its own dictionary.
+            ServersList = new Dictionary<string, Uri>(serversList);
+            NewRevisionNumber = revisionNumber;
+            return true;
+        }
     }
 
     /// <summary>What both hub ends serve to each other.</summary>
